Comparing base data times is all or nothing today. A caller who only wants to know which stock rows or shop prices changed still pays for a query on each of the twelve kinds of base data, and a failure in an unrelated one turns the whole answer into an error.

Let a caller name the kinds to compare, by entity class name, and get back just those. An empty selection should give an empty result, and a name that cannot be compared should give an error that says which one. Callers who make no selection must keep getting all twelve.

ContrastBaseDataTime takes a shop ID, a stock ID and a last update time, and then runs ContrastTime once for each of twelve entity types. Each call puts one list of IDs into the map under the entity's class name. Nothing in the three arguments lets a caller say which of those lists matter, so every comparison costs the full round of queries against the local store.

That is awkward because the twelve kinds probably change at very different rates. Stock and shop prices are tied to a particular warehouse and shop through StockID and ShopID, and I expect them to move far more often than brands, units or tax rates. A caller who wants to refresh stock quickly has a good reason to ask about StockQtyEntity alone, and today it cannot.

The second cost is in the failure path. All the calls sit in one try block, and the catch returns an Error with null data. If the query for member cards throws, the stock IDs already collected are thrown away with everything else. For a full comparison that is a defensible rule, since a partial map could be mistaken for a complete one. For somebody who only cares about stock, it makes the answer depend on eleven tables that have nothing to do with the question.

I want the selection to use the entity class names, because those are already the keys of the returned map. A caller that reads the StockQtyEntity entry of the result then asks for it with the same word. An enum or a set of flags would be a second vocabulary for the same twelve things, and it would have to be kept in step with the list of calls by hand.

The existing three-argument method keeps its signature and becomes a thin call into an overload that takes the names as a fourth argument, passing null. Null means no selection, hence everything. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and anything that relies on the three-argument form, probably including the service interface, would stop matching.

The test for whether a type is wanted belongs inside ContrastTime, which already knows typeof(T).Name. Wrapping each of the twelve calls in its own condition would repeat the class name as a string next to the type argument, and a typing slip there would silently drop a kind. With the set handed to the helper, the calls stay a flat list that reads as it does now, and a type that is not wanted returns before its property lookup or query happens.

Take a caller with StockID 3 and a last update time of 1000 who wants only stock. Under the present lines the only possible call runs all twelve comparisons and returns a map with twelve keys, of which eleven are ignored. With the selection holding just StockQtyEntity, the helper returns at once for the other eleven types, one query runs with stock_id bound to 3, and the map has the single key StockQtyEntity. Its list is built by the same call with the same where fragment, so its contents match what the full comparison gives for that key.

A name that matches nothing needs a clear answer. If it were ignored, a caller who writes StockQty instead of StockQtyEntity would get a successful result without the key it expects, and could easily read that as no changes. That is the worst outcome for a synchronisation check, because stale data would then look current. So an unknown name gives an Error with code 0 and null data, and the message lists the offending names.

I detect unknown names after the calls, by taking the requested names that have no key in the result. Every type that is selected writes its key even when its list is empty, so a missing key can only mean that no comparison exists for that name. Checking up front would avoid a few wasted queries, but it would need a separate list of the twelve names that somebody must remember to extend. Asking for an unknown name is a programming mistake, so the waste on that path does not trouble me.

For example, a selection of StockQtyEntity and StockQty runs the stock query, finds that StockQty has no key, and returns the error with the text 不支持对比的基础数据：StockQty. If the stock query itself throws first, the catch still answers with that exception, as it does for any failure now. An empty selection is different from null: it asks for nothing, no query runs, and the result is a success with an empty map.

The names go into a HashSet, which reads the caller's sequence once and makes repeated names harmless. Comparison is exact, including case, which agrees with how the keys of the map behave. Building the set inside the try block matters slightly, because a lazily evaluated sequence that throws is then reported as an Error result like every other failure in this method, instead of escaping to the caller.

Several comments become wrong once a selection exists. The one about keys says that on success every type appears in the map, which now holds only when nothing was selected. The one in the catch speaks of the twelve queries, while a selective comparison runs fewer. The summary at the top describes one ContrastTime call per entity type, and it should also say that the comparison can be narrowed. I correct these together with the behaviour so that they do not mislead the next reader.

One thing still has to be checked outside this method. The new overload lives on the local class, so code that works through an interface will not reach it until the interface offers it as well, and that is a separate decision because a remote implementation would probably need matching support. Any code that looks the method up by its bare name through reflection would also meet two candidates, though I think that unlikely. Ordinary calls with three arguments bind exactly as they do today.

Tests should pin the unselected case first: the three-argument call and a null selection both return twelve keys, with empty lists where nothing changed. Then a selection of StockQtyEntity should return only that key, with the same IDs as the full comparison, and should still succeed when another table's query fails. An empty selection should succeed with an empty map, a repeated name should behave like a single one, and a misspelt name should give an error whose message contains it.

@@ -5,7 +5,8 @@
  * BaseManagerHelper.GetListWhere<T> and rethrow any failure, while GetAreaList,
  * ContrastBaseDataTime and EditUserShop turn exceptions into an Error result instead.
  * ContrastBaseDataTime calls the private ContrastTime<T> once per entity type to build a map from
- * entity class name to the IDs changed since a given time. OrgShopGet and EditUserShop read and
+ * entity class name to the IDs changed since a given time; an overload takes the entity class
+ * names to compare and skips the queries of all other types. OrgShopGet and EditUserShop read and
  * write the shared GlobalData.LoginMessage object, which stands as the local record of the current
  * shop. Retail customers and goods activities are not kept locally, so those two methods always
  * return an error.
@@ -447,47 +448,82 @@
         /// <returns></returns>
         public AjaxResult<Dictionary<string, List<long>>> ContrastBaseDataTime(long ShopID, long StockID, long LastUpdateTime)
         {
-            try
-            {
+            // null means no selection, so all twelve types are compared.
+            return ContrastBaseDataTime(ShopID, StockID, LastUpdateTime, null);
+        }
+
+        /// <summary>
+        /// 对比指定类别的基础数据更新时间：只查询typeNames中列出的类别，返回格式与对比全部类别时相同
+        /// </summary>
+        /// <param name="ShopID">门店ID（门店商品价格）</param>
+        /// <param name="StockID">仓库ID（库存）</param>
+        /// <param name="LastUpdateTime">上次更新时间</param>
+        /// <param name="typeNames">要对比的实体类名（区分大小写）；null表示全部，空集合表示不对比任何类别，含不支持的类名时返回错误</param>
+        /// <returns></returns>
+        public AjaxResult<Dictionary<string, List<long>>> ContrastBaseDataTime(long ShopID, long StockID, long LastUpdateTime, IEnumerable<string> typeNames)
+        {
+            try
+            {
+                // The caller's sequence is read once, inside the try, so a sequence that throws
+                // is reported as an Error result too; repeated names collapse into one.
+                var names = typeNames == null ? null : new HashSet<string>(typeNames);
                 // Keys are typeof(T).Name, one per call below, and all twelve types are distinct,
-                // so on success every type appears in the map, with an empty list when nothing
-                // changed.
+                // so on success every selected type appears in the map, with an empty list when
+                // nothing changed. Types left out of the selection have no key at all.
                 var result = new Dictionary<string, List<long>>();
                 // keyField is read by reflection and must match the entity's property name
                 // exactly, spelled "accout_id" here. A name that matches no property only fails
                 // once at least one row is returned, because the projection that reads it then
                 // runs; the exception turns the whole comparison into an Error result.
-                ContrastTime<BaseAccountEntity>(result, "accout_id", LastUpdateTime, string.Empty);
-                ContrastTime<base_brandEntity>(result, "brand_id", LastUpdateTime, string.Empty);
-                ContrastTime<sys_unitEntity>(result, "unit_id", LastUpdateTime, string.Empty);
-                ContrastTime<sys_goods_categoryEntity>(result, "goods_category_id", LastUpdateTime, string.Empty);
-                ContrastTime<base_rateEntity>(result, "rate_id", LastUpdateTime, string.Empty);
-                ContrastTime<GoodsEntity>(result, "goods_id", LastUpdateTime, string.Empty);
-                ContrastTime<GoodsMultiUnitsEntity>(result, "multi_units_id", LastUpdateTime, string.Empty);
+                ContrastTime<BaseAccountEntity>(result, names, "accout_id", LastUpdateTime, string.Empty);
+                ContrastTime<base_brandEntity>(result, names, "brand_id", LastUpdateTime, string.Empty);
+                ContrastTime<sys_unitEntity>(result, names, "unit_id", LastUpdateTime, string.Empty);
+                ContrastTime<sys_goods_categoryEntity>(result, names, "goods_category_id", LastUpdateTime, string.Empty);
+                ContrastTime<base_rateEntity>(result, names, "rate_id", LastUpdateTime, string.Empty);
+                ContrastTime<GoodsEntity>(result, names, "goods_id", LastUpdateTime, string.Empty);
+                ContrastTime<GoodsMultiUnitsEntity>(result, names, "multi_units_id", LastUpdateTime, string.Empty);
                 // For stock and shop prices the collected field is goods_id, so these lists hold
                 // goods IDs rather than row IDs, and no de-duplication is done. The where fragment
                 // starts with " and " and binds @id to StockID; calls with an empty where still
                 // bind id to its default 0, which goes unused.
-                ContrastTime<StockQtyEntity>(result, "goods_id", LastUpdateTime, " and stock_id=@id", StockID);
-                ContrastTime<ShopGoodsPriceEntity>(result, "goods_id", LastUpdateTime, " and shop_id=@id", ShopID);
-                ContrastTime<mb_cardEntity>(result, "card_id", LastUpdateTime, string.Empty);
-                ContrastTime<mb_member_level_infoEntity>(result, "member_level_id", LastUpdateTime, string.Empty);
-                ContrastTime<mb_member_infoEntity>(result, "member_id", LastUpdateTime, string.Empty);
+                ContrastTime<StockQtyEntity>(result, names, "goods_id", LastUpdateTime, " and stock_id=@id", StockID);
+                ContrastTime<ShopGoodsPriceEntity>(result, names, "goods_id", LastUpdateTime, " and shop_id=@id", ShopID);
+                ContrastTime<mb_cardEntity>(result, names, "card_id", LastUpdateTime, string.Empty);
+                ContrastTime<mb_member_level_infoEntity>(result, names, "member_level_id", LastUpdateTime, string.Empty);
+                ContrastTime<mb_member_infoEntity>(result, names, "member_id", LastUpdateTime, string.Empty);
+                if (names != null)
+                {
+                    // Every selected type has written its key by now, so a requested name without
+                    // a key has no comparison above. It is reported rather than ignored, because a
+                    // missing key could be mistaken for "nothing changed".
+                    var unknown = names.Except(result.Keys).ToArray();
+                    if (unknown.Length > 0)
+                    {
+                        return Error<Dictionary<string, List<long>>>("不支持对比的基础数据：" + string.Join("、", unknown), 0, null);
+                    }
+                }
                 return Success(result);
             }
             catch (Exception ex)
             {
-                // A failure in any one of the twelve queries discards the partly filled dictionary
-                // and returns Error with null data.
+                // A failure in any one of the queries that run discards the partly filled
+                // dictionary and returns Error with null data; types left out of the selection are
+                // not queried and so cannot cause it.
                 return Error<Dictionary<string, List<long>>>(ex, null);
             }
         }
 
         /// <summary>
-        /// 取出某类基础数据中创建或修改时间晚于lastUpdateTime的ID（where 中的 @id 取 id）
-        /// </summary>
-        private void ContrastTime<T>(Dictionary<string, List<long>> result, string keyField, long lastUpdateTime, string where, long id = 0) where T : class
-        {
+        /// 取出某类基础数据中创建或修改时间晚于lastUpdateTime的ID（where 中的 @id 取 id）；
+        /// names 不为 null 且不含该实体类名时跳过，不查询也不写入 result
+        /// </summary>
+        private void ContrastTime<T>(Dictionary<string, List<long>> result, HashSet<string> names, string keyField, long lastUpdateTime, string where, long id = 0) where T : class
+        {
+            // The name tested here is the same one used as the key in result.
+            if (names != null && !names.Contains(typeof(T).Name))
+            {
+                return;
+            }
             // The property is looked up once per type, outside the per-row projection.
             var key = typeof(T).GetProperty(keyField);
             // ifnull treats a missing created_time or modified_time as 0, and the test is strictly
